On the class schedule page the only way to change the weekday is to tap the small back and forward arrows. On a phone, people expect to swipe sideways through the days as well. Horizontal swipes on the page should go to the next or previous day. They should stop at Domingo and Sábado exactly as the arrows do, and the day label, the arrow visibility and the selected day in the list should update the same way. The day handling is also one long switch that repeats the same button lines for every day, and it should be simpler to follow.

Today the day shown is driven by the `dia` field and the `configuraDia` method. `recuaDia` and `avancaDia` each set `vm.IsBusy`, check a bound (`dia > 0` or `dia < 6`), move `dia` by one step and call `configuraDia`. That method is a seven-case switch. Each case sets `btnDiaAnterior.IsVisible`, `btnDiaPosterior.IsVisible` and `lblDia.Text`, and after the switch it calls `vm.selecionardia(dia)`. The only entry points for moving between days are `tapDiaAnterior` and `tapDiaPosterior`, which the arrow buttons in the markup probably use. Nothing reacts to a swipe, so a sideways drag across the schedule does nothing.

The switch is the awkward part. Five of its seven cases set both buttons visible, and only the first and last cases differ. The visibility rule is simply "hide back on the first day, hide forward on the last day", spelled out by hand seven times. The day names sit inside those cases, and the upper bound `6` is written separately in `avancaDia`. Adding another way to move between days on top of this would spread the same bound over even more places. So I want the navigation logic in one spot before I hook gestures into it.

My plan has three parts. First, a static table `nomesDias` holds the seven names in index order, from "Domingo" to "Sábado". `configuraDia` then reduces to two boolean assignments and one lookup: `btnDiaAnterior.IsVisible = dia > 0`, `btnDiaPosterior.IsVisible = dia < nomesDias.Length - 1`, and `lblDia.Text = nomesDias[dia]`. Second, `recuaDia` and `avancaDia` both call a single `mudaDia(int passo)` that computes the target day, checks it against `0` and `nomesDias.Length`, and only then stores it and calls `configuraDia`. Third, the constructor calls a new `configuraGestos`, which attaches two `SwipeGestureRecognizer`s to the page's `Content`. A left swipe calls `avancaDia` and a right swipe calls `recuaDia`.

I route the swipes through `avancaDia` and `recuaDia` rather than changing `dia` inside the gesture handlers. That way, an arrow tap and a swipe go through the same bounds check, the same `IsBusy` bracket and the same `configuraDia` call. The direction mapping follows the usual convention for paged content: dragging the finger to the left brings in what lies to the right, which here is the next day.

There is an edge case the switch covered without saying so. `dia` is set from `vm.diaInicial` in `OnAppearing`, and nothing in this page clamps that value. With the switch, a value outside 0 to 6 matched no case. The label and the buttons stayed as they were, and `vm.selecionardia` was still called with that value. A bare `nomesDias[dia]` would throw instead. So the new `configuraDia` wraps the visibility and label assignments in `if (dia >= 0 && dia < nomesDias.Length)` and calls `selecionardia(dia)` after it, unconditionally, as before. For `diaInicial` equal to 7, the old and new code behave identically: the label and buttons are untouched and `selecionardia(7)` runs. I don't clamp or correct the value, because that would change which day the view model selects, and nothing asks for that.

In `mudaDia` I keep the `IsBusy` bracket where the old methods had it. The flag is set to true before the bounds check and to false after it, so a step that is refused at the edge still toggles `IsBusy`, just as a tap on a hidden arrow path would have. `configuraDia` still sets `IsBusy` itself, as it does today. The nesting is a little odd, but changing it is outside this task.

The old `recuaDia`, `avancaDia` and `configuraDia` were declared `async void` without a single `await`. They ran synchronously anyway and only produced compiler warnings. The new versions are plain `void` methods. Nothing outside the class can call them, since they are private, so the signature change is invisible to other code. The page is still constructed with a parameterless constructor, as the main menu does with `new GradeHorariaPage()`, and that stays valid.

Here is the step from Sexta. With `dia` at 5, a swipe to the left today does nothing. With the new code it calls `avancaDia`, which calls `mudaDia(1)`. `novoDia` is 6, which is below `nomesDias.Length` (7), so `dia` becomes 6. `configuraDia` then shows "Sábado", keeps the back button visible, hides the forward button, and calls `vm.selecionardia(6)`. A second left swipe gives `novoDia` 7, which fails the check, so `dia` stays 6 and nothing on screen changes.

At the other end, with `dia` at 0 a right swipe gives `novoDia` -1, which is also refused. The page stays on "Domingo" with the back button hidden, the same as the old `dia > 0` test in `recuaDia`. An arrow tap from 1 to 0 produces exactly what the switch's case 0 produced: back hidden, forward shown, label "Domingo".

I attach the recognizers to `Content` because it covers the whole page and is set by `InitializeComponent`, which runs before `configuraGestos` in the constructor. Attaching them to `lblDia` alone would leave only a tiny target to swipe on. One caveat: the schedule is probably shown in an `SfListView`, and that control probably handles its own touches, so swipes that start on the list rows may not reach the page-level recognizer. The header area around the day label and the arrows should receive them. Whether swipes over the list also work still has to be checked on a device. If they don't, a later step could attach the same handlers to the list itself.

The EaD tap area already uses a tap gesture. Horizontal swipe recognizers do not compete with taps, so `tapEaD` keeps working. `tapEaD` reselects `dia` after reloading, and since swipes only change `dia` through the same bounded path, that reselection gets either the initial day or a value that navigation produced.

Comments need to follow the code. The header comment says the arrow taps move the day within 0 to 6, so it now mentions swipes as well. The summary on `dia` refers to the bounds checks in `recuaDia` and `avancaDia`, and those checks now live in `mudaDia`. The comment above the visibility logic keeps its example about day 5 and day 6, which is still accurate.

A test for this page should pin down a few things. For every `dia` from 0 to 6, the label text and the two visibility flags must match what the old switch produced. The two edges must refuse a further step in each direction, whether it comes from an arrow or a swipe. An out-of-range starting day must leave the label untouched and must not throw. And a left swipe must always advance while a right swipe must always go back, so the direction mapping can't be silently inverted later.

@@ -1,7 +1,8 @@
 /*
  * Shows a class schedule one weekday at a time. On appearing, the page loads the schedule through
  * its view model, starts on the view model's initial day, and configuraDia updates the day label,
- * the arrow buttons and the view model's selected day. The arrow taps move the day within 0 to 6.
+ * the arrow buttons and the view model's selected day. The arrow taps and horizontal swipes move
+ * the day within 0 to 6.
  * Toggling the EaD area reloads the schedule and reselects the current day. abreAula records
  * presence before opening the class link.
  */
@@ -23,15 +24,21 @@
         /// </summary>
         readonly GradeHorariaPageViewModel vm;
         /// <summary>
-        /// Day index, with 0 as Domingo and 6 as Sábado. The bounds checks in recuaDia and
-        /// avancaDia keep it in that range.
+        /// Day index, with 0 as Domingo and 6 as Sábado. The bounds check in mudaDia keeps it in
+        /// that range.
         /// </summary>
         int dia;
+        /// <summary>
+        /// Day names indexed by dia. Its length sets the upper bound of the day navigation.
+        /// </summary>
+        static readonly string[] nomesDias = { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado" };
 
         public GradeHorariaPage()
         {
             InitializeComponent();
             BindingContext = vm = new GradeHorariaPageViewModel();
+
+            configuraGestos();
         }
 
         protected override async void OnAppearing()
@@ -51,84 +58,51 @@
             vm.IsBusy = false;
         }
 
-        private async void recuaDia()
+        private void recuaDia()
+        {
+            mudaDia(-1);
+        }
+
+        private void avancaDia()
+        {
+            mudaDia(1);
+        }
+
+        /// <summary>
+        /// Moves dia by passo and shows the new day. A step that would leave the range 0 to 6 is
+        /// ignored, so the first and last day behave the same whether the change comes from an
+        /// arrow or a swipe.
+        /// </summary>
+        private void mudaDia(int passo)
         {
             vm.IsBusy = true;
 
-            // At 0 nothing changes, and configuraDia has already hidden the back button on that
-            // day.
-            if (dia > 0)
+            int novoDia = dia + passo;
+
+            // At either end nothing changes, and configuraDia has already hidden the matching
+            // button on that day.
+            if (novoDia >= 0 && novoDia < nomesDias.Length)
             {
-                dia--;
+                dia = novoDia;
                 configuraDia();
             }
 
             vm.IsBusy = false;
         }
 
-        private async void avancaDia()
-        {
-            vm.IsBusy = true;
-
-            if (dia < 6)
-            {
-                dia++;
-                configuraDia();
-            }
-
-            vm.IsBusy = false;
-        }
-
-        private async void configuraDia()
+        private void configuraDia()
         {
             vm.IsBusy = true;
 
             // Day 0 hides the back button and day 6 hides the forward button. For example, on day
-            // 5 both are shown, and moving forward to 6 hides the forward button.
-            switch (dia)
+            // 5 both are shown, and moving forward to 6 hides the forward button. A day outside
+            // the table leaves the label and buttons as they are.
+            if (dia >= 0 && dia < nomesDias.Length)
             {
-                case 0:
-                    btnDiaAnterior.IsVisible = false;
-                    btnDiaPosterior.IsVisible = true;
+                btnDiaAnterior.IsVisible = dia > 0;
+                btnDiaPosterior.IsVisible = dia < nomesDias.Length - 1;
 
-                    lblDia.Text = "Domingo";
-                    break;
-                case 1:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = true;
-
-                    lblDia.Text = "Segunda";
-                    break;
-                case 2:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = true;
-
-                    lblDia.Text = "Terça";
-                    break;
-                case 3:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = true;
-
-                    lblDia.Text = "Quarta";
-                    break;
-                case 4:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = true;
-
-                    lblDia.Text = "Quinta";
-                    break;
-                case 5:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = true;
-
-                    lblDia.Text = "Sexta";
-                    break;
-                case 6:
-                    btnDiaAnterior.IsVisible = true;
-                    btnDiaPosterior.IsVisible = false;
-
-                    lblDia.Text = "Sábado";
-                    break;
+                lblDia.Text = nomesDias[dia];
             }
 
             // Runs after the label is set, so the view model selects the same day the label shows.
@@ -177,6 +151,22 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Lets the user change day by swiping across the page: a swipe to the left moves to the
+        /// next day and a swipe to the right to the previous one, mirroring the arrow buttons.
+        /// </summary>
+        private void configuraGestos()
+        {
+            var swipeEsquerda = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeEsquerda.Swiped += (sender, args) => avancaDia();
+
+            var swipeDireita = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeDireita.Swiped += (sender, args) => recuaDia();
+
+            Content.GestureRecognizers.Add(swipeEsquerda);
+            Content.GestureRecognizers.Add(swipeDireita);
+        }
+
         private void tapDiaAnterior(object sender, EventArgs args)
         {
             recuaDia();
